When Invoke-GlobalInfraReadTier0StaticRoutes runs against several server connections, one failing server ends the whole read. Connections later in the array are never asked for the route, so someone who only wants to know which managers hold it gets a partial answer that depends on connection order.

Add an opt-in switch, `-ContinueOnServerError`, that reports a failing server as an ordinary non-terminating error and carries on with the rest. The error should say which route, gateway and connection failed, and keep the original exception. Without the switch, behaviour must stay exactly as it is.

ProcessRecord walks `_resolvedServers` in order and hands each connection to ProcessSingleServer, which builds the API object, reads the route and writes the result. Nothing on that path catches anything, and the comment above the loop says so: an exception from one server means the servers after it are not read for this record. Since the exception leaves ProcessRecord, PowerShell also ends the cmdlet, so any further pipeline records are lost too.

That is a sensible default for one connection, but awkward for a read that fans out. A static route belongs to a particular Tier-0 gateway, and it is quite ordinary for one manager to know that gateway while another does not. The client probably throws when the gateway or route is missing, though I would confirm that against the bindings. If so, a perfectly healthy set of connections can still cut the answer short, and which results appear depends on the order of the array.

Take three connections, Tier0Id `t0-east` and RouteId `default-route`, where the second connection throws. Today the caller gets the first result, then the exception, and the third connection is never contacted. With the switch, the caller gets the first result, an error saying the route could not be read from server connection 2 of 3, and then the third result. Without the switch, the same input still gives the first result followed by the same exception.

I want this opt-in because scripts may rely on the failure stopping them, for instance through a try/catch around the call. Changing the default to non-terminating errors would let those scripts run on with missing data. An exception filter on the switch suits this well: when the switch is absent, or passed as `$false`, the catch clause does not match and the exception travels out untouched, with no rethrow to alter it. Asking users to loop over connections themselves would also work, but it repeats in every script what the Server parameter already exists to do.

The placement of WriteObject matters. If it stayed inside the guarded call, exceptions raised while handing the result downstream would be caught as well. The obvious case is `Select-Object -First 1`, which stops the pipeline by throwing through WriteObject; that must not be reported as a server failure. So the per-server method should only read and return the route, and ProcessRecord should write it after the try block. The method is private, so I can rename it to ReadFromSingleServer to match what it now does. Obtaining the client and configuration stays within the guarded part, because a connection that cannot supply them has failed just as much as one whose request fails.

The error record carries the original exception, so its type and any details on it remain available to scripts. ErrorDetails supplies the readable text with the route, the gateway, the one-based position of the connection and the exception message. I use the position because I have no confirmed name property on IServerConnection. The connection itself becomes the TargetObject, which lets a script collect the failures and pass those connections back through Server for another attempt.

WriteError follows the caller's error preference, so `-ErrorAction Stop` together with the switch still stops at the first failing server. That is what somebody asking for both should expect. If every server fails, the caller sees one error per connection and no routes, and the cmdlet itself finishes normally. With several pipeline records, each record goes through all connections again, so a server that is down yields one error for every record.

Tests should use three connections with a failing middle one and pin down both modes: without the switch, one result and the original exception; with it, two results in order and one error whose TargetObject is the second connection. A further test should pipe the switched form into `Select-Object -First 1` and check that no error is recorded. Passing `-ContinueOnServerError:$false` deserves a case as well, since it must act as though the switch were absent.

@@ -2,6 +2,7 @@
  * Reads one static route of a Tier-0 gateway, identified by Tier0Id and RouteId, from each
  * resolved server connection and emits every StaticRoutes result. Connections are chosen once in
  * BeginProcessing, and ProcessRecord repeats the read for each pipeline record across all of them.
+ * With ContinueOnServerError, a connection that fails is reported and the remaining ones are read.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Reports a server that fails as a non-terminating error and goes on with the next one.
+        /// When it is absent, the first failure ends the cmdlet.
+        /// </summary>
+        [Parameter(ParameterSetName = "__AllParameterSets")]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
         private IServerConnection[] _resolvedServers;
 
         protected override void BeginProcessing() {
@@ -52,21 +60,39 @@
         }
 
         protected override void ProcessRecord() {
-            // Servers are queried one after another. An exception from one server is not caught
-            // here, so servers after it in the array are not read for this record.
-            foreach (IServerConnection server in _resolvedServers) {
-                this.ProcessSingleServer(server);
+            // Servers are queried one after another. Unless ContinueOnServerError is set, an
+            // exception from one server is not caught here, so servers after it in the array are
+            // not read for this record.
+            for (int i = 0; i < _resolvedServers.Length; i++) {
+                StaticRoutes result;
+                try {
+                    result = this.ReadFromSingleServer(_resolvedServers[i]);
+                } catch (Exception ex) when (this.ContinueOnServerError.IsPresent) {
+                    WriteError(this.CreateServerError(ex, i));
+                    continue;
+                }
+
+                // Written outside the try, so a stopping pipeline is not taken for a server failure.
+                WriteObject(result);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server) {
+        private StaticRoutes ReadFromSingleServer(IServerConnection server) {
             // A client and configuration are taken from the connection on every call rather than
             // cached across records.
             var client = server.GetClient();
             var configuration = server.GetConfigucation();
             EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi serviceApi = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(client, configuration);
-            StaticRoutes result = serviceApi.GlobalInfraReadTier0StaticRoutes(Tier0Id, RouteId);
-            WriteObject(result);
+            return serviceApi.GlobalInfraReadTier0StaticRoutes(Tier0Id, RouteId);
+        }
+
+        private ErrorRecord CreateServerError(Exception exception, int serverIndex) {
+            // The connection is the target object, so a script can pass it back to Server to retry.
+            var error = new ErrorRecord(exception, "Tier0StaticRouteReadFailed", ErrorCategory.ReadError, _resolvedServers[serverIndex]);
+            error.ErrorDetails = new ErrorDetails(string.Format(
+                "Could not read static route '{0}' of Tier-0 gateway '{1}' from server connection {2} of {3}: {4}",
+                RouteId, Tier0Id, serverIndex + 1, _resolvedServers.Length, exception.Message));
+            return error;
         }
     }
 }
